KeyHelper.ToKey rejects values it should have no trouble with. A Guid? that holds a value gets a key, but an int?, long?, DateTime?, DateTimeOffset?, bool? or nullable enum that holds one throws "Type Not Support". Plain sbyte, byte, short, ushort and uint values throw too, although they convert implicitly to int or long. Callers have to unwrap or cast first, and only find out at run time. A nullable holding a value should give the key of that value, and the small integers the key of the equal int or long. Nulls, unsupported types and all existing keys must stay as they are.

The generic ToKey chooses a key form by comparing typeof(T) with a fixed list: int, long, Guid?, Guid, DateTimeOffset, DateTime, string and bool, then anything whose typeof(T).IsEnum is true. All else reaches the last arm and throws an ArgumentException. The list holds exactly one nullable type, so Guid? works by special mention while every other nullable is refused, even though the null check above has already established that there is a value to format.

Nullable enums fail for a related reason. IsEnum is false for a nullable wrapper around an enum, so the enum arm never sees it. The small integers fail because of how C# picks overloads: for a short argument the generic method is an exact match, while the int overload needs a conversion, so the generic one wins and then has no arm for short. The caller writes something that looks as if it should simply widen, and it compiles, but it throws when it runs.

Take an int? holding 2. Today it matches no arm and ends in "Type Not Support:System.Nullable`1[System.Int32]". With the type unwrapped first, it takes the int arm and gives "0000000002", the same text that ToKey(2) already gives. A short of 7 now throws with "Type Not Support:System.Int16"; afterwards it gives "0000000007". A uint of 5 gives whatever ToKey(5L) gives.

I could add an arm for each nullable type beside the Guid? one, but that doubles the list and still leaves nullable enums needing a test of their own. Separate nullable overloads would not help code that is itself generic, since a call with a type parameter binds to the generic method. Reducing T to the type that decides its form, once and before the switch, covers all these cases and makes the Guid? arm unnecessary. Dispatch stays on the static type, so a value passed as object is still refused, as the existing comment says.

For the integers I follow the language's own implicit conversions: sbyte, byte, short and ushort go to int, and uint goes to long because int cannot hold its whole range. I leave ulong out, since it has no implicit conversion to long and its upper half would not fit. The mapping compares types directly and not through TypeCode, because an enum reports the TypeCode of its underlying integer; a byte-backed enum would then turn from its member name into a number, which would change existing keys. The casts through dynamic already cope with this: the runtime binder unboxes the short and widens it to int, where a direct unboxing cast would fail.

Two details need care around the switch. The error text should go on naming the type the caller used, so for a double? it must still print the nullable type and not plain System.Double; the last arm therefore has to print typeof(T) and not the reduced type. The enum arm has to test the reduced type, and key.ToString() on a nullable enum holding a value already returns the member name. Null handling stays in front: a null int? throws ArgumentNullException today and continues to. The comment there speaks only of null strings and null nullable Guids, so it needs wider wording.

No key that comes out today changes, because each newly accepted type currently ends in the exception. What callers can notice is that those calls now return a key. Code that relies on the ArgumentException for, say, a short would behave differently, but that seems unlikely. The overloads that combine several keys probably pass each part through this method and would gain the same support, which still has to be checked with a test.

Tests should pin that an int?, a long?, a DateTime?, a DateTimeOffset?, a bool? and a nullable enum each give the same key as the plain value, and that Guid? still does. They should compare each small integer with the equal int or long, including a negative short, and check that a byte-backed enum keeps its member name. A null int? must still throw ArgumentNullException, and ulong and double? must still throw with their own type in the message. One two-part key with an int? in it would cover the combined case.

@@ -54,7 +54,9 @@
         /// </summary>
         public static string ToKey(bool key) => key.ToString();
         /// <summary>
-        /// Dynamic Generate Id
+        /// Dynamic Generate Id. A nullable that holds a value gets the key of that value. The small
+        /// integer types get the key of the type they widen to: int for sbyte, byte, short and
+        /// ushort, long for uint. Types without a key form are rejected.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="key"></param>
@@ -62,27 +64,27 @@
         /// <exception cref="ArgumentException"></exception>
         public static string ToKey<T>(T key)
         {
-            // Fails before the type switch, so null strings and null nullable Guids are rejected
-            // here rather than mapped to an empty segment.
+            // Fails before the type switch, so null strings and nullables without a value are
+            // rejected here rather than mapped to an empty segment.
             if (key == null)
                 throw new ArgumentNullException(nameof(key));
 
             // Dispatch is on the static type T, not the runtime type, so a value passed as object
-            // falls to the last arm and throws. The dynamic casts unbox the value back to the
-            // concrete overload. Enums use their member name, so keys change if a member is
-            // renamed and do not sort by numeric value.
-            return typeof(T) switch
+            // falls to the last arm and throws. The dynamic casts unbox the value, widening small
+            // integers, and lead back to the concrete overload. Enums use their member name, so
+            // keys change if a member is renamed and do not sort by numeric value.
+            return GetKeyType(typeof(T)) switch
             {
                 var t when t == typeof(int) => ToKey((int)(dynamic)key),
                 var t when t == typeof(long) => ToKey((long)(dynamic)key),
-                var t when t == typeof(Guid?) => ToKey((Guid)(dynamic)key),
                 var t when t == typeof(Guid) => ToKey((Guid)(dynamic)key),
                 var t when t == typeof(DateTimeOffset) => ToKey((DateTimeOffset)(dynamic)key),
                 var t when t == typeof(DateTime) => ToKey((DateTime)(dynamic)key),
                 var t when t == typeof(string) => ToKey((string)(dynamic)key),
                 var t when t == typeof(bool) => ToKey((bool)(dynamic)key),
-                var _ when typeof(T).IsEnum => ToKey(key.ToString()),
-                var t => throw new ArgumentException($"Type Not Support:{t}")
+                var t when t.IsEnum => ToKey(key.ToString()),
+                // Name the type the caller used, not the one it was reduced to.
+                _ => throw new ArgumentException($"Type Not Support:{typeof(T)}")
             };
         }
 
@@ -172,5 +174,23 @@
         /// <param name="keys"></param>
         /// <returns></returns>
         public static string ToKey(params string[] keys) => string.Join(KeyCombinationChar, keys);
+        /// <summary>
+        /// Find the type whose key form is used for values of the given type
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static Type GetKeyType(Type type)
+        {
+            var valueType = Nullable.GetUnderlyingType(type) ?? type;
+
+            // Compared type by type, not by TypeCode: an enum reports the code of its underlying
+            // integer and would lose its member name.
+            if (valueType == typeof(sbyte) || valueType == typeof(byte) ||
+                valueType == typeof(short) || valueType == typeof(ushort))
+                return typeof(int);
+
+            // int cannot hold every uint, so it takes the long form.
+            return valueType == typeof(uint) ? typeof(long) : valueType;
+        }
     }
 }
